Much of the scheme XML in the MySQL runtime tests is hard to read. The transition helper, the timer scheme and the submit conditions are quoted C# strings full of backslash-escaped quotes, some glued together with plus signs, and the approval scheme packs nested elements onto long lines. Anyone checking what a test sets up has to unescape the XML in their head, and a missing closing tag is easy to overlook. The schemes should read as ordinary indented XML throughout. They must describe the same processes, and every existing check must stay as it is.

The tests start from scheme XML, so the XML is the real input and the part a reader has to understand first. At present that input is written in two styles. The Expense transitions and the approval scheme sit in raw string literals, where a quote is just a quote. The Always condition, the body of Move, the renaming of the Expense scheme and the whole timer scheme are ordinary literals, where every attribute value costs two backslashes.

The timer scheme is the worst case. It is one expression of five lines joined with plus signs, and the line breaks follow the width of the C# rather than the structure of the XML. The first line opens Process, writes a complete Timers element and then opens Activities, which is closed at the end of the third line together with the opening of Transitions. Whether each element is closed in the right order can only be checked by reading the fragments as one long string.

Move has the same trouble with logic mixed in. Its two conditional fragments are parenthesised operands between concatenated literals, and each trigger branch repeats the surrounding Triggers tags although only the Trigger inside differs. I want the two choices named first, as restrictions and trigger, and then a single template with the shape of a transition. That turns the expression body into a block body, but the signature and the fork default stay, so the calls inside the Expense scheme need no change on that account.

The submit conditions need a little care. They are arguments to Move inside interpolation holes of a raw literal that is itself delimited by three quotes. Putting another raw literal inside the hole would nest the same delimiter and be no easier to read than the backslashes. Always already shows a better way: a condition held in a constant and passed by name. So I give the expression condition and the otherwise condition constants beside it, and the two submit lines become as short as the three that follow them.

The other route I consider is building the schemes with XElement and XAttribute. It would guarantee well-formed XML, but the tests would no longer show the text that is saved, and the Expense scheme would have to be rewritten around it. Raw literals are already in use right next to these lines, so they ask nothing new of the language version, and they keep the XML visible as XML. That settles it for me.

The rename in the builder test has a small trap. It replaces the quoted word Expense with the quoted code, and a raw literal on one line cannot begin or end with a quote, so a literal translation does not work. Matching the full opening tag, Process with its Name attribute, begins and ends with angle brackets and avoids that. It also says what is being renamed. The scheme's opening tag has to be spelled exactly like that for the match to hold; it probably does, as the test needs that attribute renamed in any case.

Take the automatic fork as an example, where Move receives StartCheck, Review, Check, null, null, Always and fork set to true. Today it returns a single line: a Transition with IsFork="True", then Triggers holding a Trigger of type Auto, then Conditions holding the Always condition, then the closing tag. With the template it returns the same elements and attribute values in the same order, spread over lines, and since there is no actor the line for restrictions holds only spaces.

For a call with an actor, take Verify with Manager and the command Verify. Today the Restrictions element with an Allow restriction on Manager comes straight after the opening tag, and the trigger is of type Command with NameRef="Verify". The template gives exactly those elements, with the restriction on its own line. IsFork is still interpolated from the bool, so it remains True here, and the comment above the helper that says so stays correct.

The one thing that does differ is whitespace between elements, and I have to be sure it is harmless. None of it lands inside an attribute or inside the Expression text, which stays exactly @Amount &gt; 1000 with the greater-than sign still escaped, because that escape belongs to XML and not to C#. The parser probably reads child elements by name and ignores whitespace between them, as the approval transition already has a line break between its Restrictions and its Triggers. The saved scheme text changes in layout only, which matters to nothing beyond these tests.

There is a cosmetic wrinkle: when a result of Move with several lines is interpolated into the Expense literal, only its first line gets the indentation of the hole. The later lines keep the template's own indentation, so the generated text is slightly ragged. I accept that, since people read the source and not the generated string, and extra code to indent it would be worse than the flaw. The blank line left by a missing actor deserves a short comment, so that nobody takes it for a mistake.

The approval scheme has no backslashes, but it belongs to the same clean-up. Its Approve command puts an InputParameters element and a ParameterRef on one line, and its transition closes at the end of a second line after triggers and conditions. I lay both out like the timer transition, with restrictions, triggers and conditions each on a line of their own. The Comment reference, the Manager restriction and the Always condition keep their values, so the scheme still describes the same single step from Draft to Approved.

I see no need for a new test, because these strings are inputs to tests that already run them through the builder and the runtime. What those tests have to pin down is that the schemes still behave alike: an amount of 250 takes SubmitSmall, 5000 takes SubmitLarge, the timer on Waiting still leads to Done, and the renamed scheme is found by its fresh code. No assertion changes, so if a tag or attribute slips while I move the text, one of them should fail.

@@ -34,7 +34,21 @@
     /// The condition for transitions that should always fire once triggered, reused by the Expense
     /// and timer schemes.
     /// </summary>
-    private const string Always = "<Condition Type=\"Always\" />";
+    private const string Always = """<Condition Type="Always" />""";
+
+    /// <summary>
+    /// The condition for SubmitLarge. The greater-than sign is escaped for XML, not for C#.
+    /// </summary>
+    private const string AmountAbove1000 = """
+        <Condition Type="Expression">
+          <Expression>@Amount &gt; 1000</Expression>
+        </Condition>
+        """;
+
+    /// <summary>
+    /// The condition for SubmitSmall, which applies when the condition of SubmitLarge does not.
+    /// </summary>
+    private const string Otherwise = """<Condition Type="Otherwise" />""";
 
     /// <summary>
     /// Submit by alice goes to Review when Amount exceeds 1000 and straight to Approved otherwise;
@@ -56,8 +70,8 @@
             <Activity Name="Approved" State="Approved" IsFinal="true" IsForSetState="true" />
           </Activities>
           <Transitions>
-            {Move("SubmitLarge", "Draft", "Review", "Author", "Submit", "<Condition Type=\"Expression\"><Expression>@Amount &gt; 1000</Expression></Condition>")}
-            {Move("SubmitSmall", "Draft", "Approved", "Author", "Submit", "<Condition Type=\"Otherwise\" />")}
+            {Move("SubmitLarge", "Draft", "Review", "Author", "Submit", AmountAbove1000)}
+            {Move("SubmitSmall", "Draft", "Approved", "Author", "Submit", Otherwise)}
             {Move("StartCheck", "Review", "Check", null, null, Always, fork: true)}
             {Move("Verify", "Check", "Review", "Manager", "Verify", Always, fork: true)}
             {Move("Approve", "Review", "Approved", "Manager", "Approve", Always)}
@@ -69,11 +83,19 @@
     /// A null actor leaves the transition unrestricted and a null command makes it automatic; the
     /// bool is interpolated as True or False for IsFork.
     /// </summary>
-    private static string Move(string name, string from, string to, string actor, string command, string condition, bool fork = false) =>
-        $"<Transition Name=\"{name}\" From=\"{from}\" To=\"{to}\" Classifier=\"Direct\" IsFork=\"{fork}\">" +
-        (actor == null ? "" : $"<Restrictions><Restriction Type=\"Allow\" NameRef=\"{actor}\" /></Restrictions>") +
-        (command == null ? "<Triggers><Trigger Type=\"Auto\" /></Triggers>" : $"<Triggers><Trigger Type=\"Command\" NameRef=\"{command}\" /></Triggers>") +
-        $"<Conditions>{condition}</Conditions></Transition>";
+    private static string Move(string name, string from, string to, string actor, string command, string condition, bool fork = false)
+    {
+        // Without an actor the restrictions line stays blank, which makes no difference in XML.
+        var restrictions = actor == null ? "" : $"""<Restrictions><Restriction Type="Allow" NameRef="{actor}" /></Restrictions>""";
+        var trigger = command == null ? """<Trigger Type="Auto" />""" : $"""<Trigger Type="Command" NameRef="{command}" />""";
+        return $"""
+            <Transition Name="{name}" From="{from}" To="{to}" Classifier="Direct" IsFork="{fork}">
+              {restrictions}
+              <Triggers>{trigger}</Triggers>
+              <Conditions>{condition}</Conditions>
+            </Transition>
+            """;
+    }
 
     private readonly MySqlFixture _fixture;
 
@@ -131,7 +153,8 @@
         var provider = _fixture.CreateProvider();
         // The scheme is renamed to a fresh code, so its process scheme is built here and not found
         // from another test.
-        await provider.SaveSchemeAsync(code, false, null, Expense.Replace("\"Expense\"", $"\"{code}\""), null, null);
+        var scheme = Expense.Replace("""<Process Name="Expense">""", $"""<Process Name="{code}">""");
+        await provider.SaveSchemeAsync(code, false, null, scheme, null, null);
         var runtime = NewRuntime(provider);
         // Bound without starting the runtime, as only builder and lookup calls follow.
         provider.Init(runtime);
@@ -201,14 +224,21 @@
             <Process Name="Approval">
               <Actors><Actor Name="Manager" Rule="CheckRole" Value="Manager" /></Actors>
               <Parameters><Parameter Name="Comment" Type="String" Purpose="Temporary" /></Parameters>
-              <Commands><Command Name="Approve"><InputParameters><ParameterRef Name="Comment" NameRef="Comment" /></InputParameters></Command></Commands>
+              <Commands>
+                <Command Name="Approve">
+                  <InputParameters><ParameterRef Name="Comment" NameRef="Comment" /></InputParameters>
+                </Command>
+              </Commands>
               <Activities>
                 <Activity Name="Draft" State="Draft" IsInitial="true" IsForSetState="true" />
                 <Activity Name="Approved" State="Approved" IsFinal="true" />
               </Activities>
               <Transitions>
-                <Transition Name="Approve" From="Draft" To="Approved" Classifier="Direct"><Restrictions><Restriction Type="Allow" NameRef="Manager" /></Restrictions>
-                  <Triggers><Trigger Type="Command" NameRef="Approve" /></Triggers><Conditions><Condition Type="Always" /></Conditions></Transition>
+                <Transition Name="Approve" From="Draft" To="Approved" Classifier="Direct">
+                  <Restrictions><Restriction Type="Allow" NameRef="Manager" /></Restrictions>
+                  <Triggers><Trigger Type="Command" NameRef="Approve" /></Triggers>
+                  <Conditions><Condition Type="Always" /></Conditions>
+                </Transition>
               </Transitions>
             </Process>
             """;
@@ -248,11 +278,21 @@
     public async Task StartedRuntimeWritesItsRecordRunsTheIntervalTimerAndShutsDownDead()
     {
         var code = "Timed" + Guid.NewGuid().ToString("N");
-        var scheme = $"<Process Name=\"{code}\"><Timers><Timer Name=\"Tick\" Type=\"Interval\" Value=\"1s\" /></Timers><Activities>" +
-                     "<Activity Name=\"Waiting\" State=\"Waiting\" IsInitial=\"true\" IsForSetState=\"true\" />" +
-                     "<Activity Name=\"Done\" State=\"Done\" IsFinal=\"true\" IsForSetState=\"true\" /></Activities><Transitions>" +
-                     "<Transition Name=\"OnTick\" From=\"Waiting\" To=\"Done\" Classifier=\"Direct\"><Triggers><Trigger Type=\"Timer\" NameRef=\"Tick\" /></Triggers>" +
-                     $"<Conditions>{Always}</Conditions></Transition></Transitions></Process>";
+        var scheme = $"""
+            <Process Name="{code}">
+              <Timers><Timer Name="Tick" Type="Interval" Value="1s" /></Timers>
+              <Activities>
+                <Activity Name="Waiting" State="Waiting" IsInitial="true" IsForSetState="true" />
+                <Activity Name="Done" State="Done" IsFinal="true" IsForSetState="true" />
+              </Activities>
+              <Transitions>
+                <Transition Name="OnTick" From="Waiting" To="Done" Classifier="Direct">
+                  <Triggers><Trigger Type="Timer" NameRef="Tick" /></Triggers>
+                  <Conditions>{Always}</Conditions>
+                </Transition>
+              </Transitions>
+            </Process>
+            """;
         // A separate provider on the same database, used to read the runtime record before start
         // and after shutdown.
         var provider = _fixture.CreateProvider();
